DoubleToThicknessConverter scales a double by BaseThickness on the way to a Thickness, but ignores BaseThickness on the way back and returns the largest side. With any base other than 1, a two-way binding therefore writes a different number to its source than the one it read, and negative values come back as 0.

Please add an opt-in setting that makes the thickness-to-double direction recover the original double. Sides whose base is zero should not count, and if no side can be used the converter should return UnsetValue. The default behaviour must stay as it is.

The two directions of this converter are not inverses of each other. Going to a Thickness, each side is the input multiplied by the matching side of BaseThickness. Going to a double, ThicknessToDouble starts at 0.0, passes Top, Left, Right and Bottom through MathUtility.UseIfLarger and returns the result. BaseThickness does not appear in that second calculation at all. The method is even static, so it could not read the property if it wanted to.

Take a uniform BaseThickness of 2 and an input of 3. The forward conversion gives a Thickness with 6 on every side, and converting that back gives 6 today, not 3. A two-way binding would then store 6 in its source, and the next forward pass would produce 12 on every side. Only when the largest base side is 1 does a positive value survive the trip.

Negative values are a second case of the same problem. With the same base, an input of -3 becomes -6 on every side. Because the search starts from zero, as the comment there says, the result is 0 and the input is lost. For someone who only wants the widest border of a Thickness, that floor at zero is reasonable, but for someone who wants the original double it is wrong.

I cannot simply change what the reverse direction returns. Taking the largest side is the documented behaviour in the class summary, and a binding may rely on it to get a plain width out of an arbitrary Thickness. InnerMarginPresenter creates this converter with only BaseThickness set, and it has to keep getting the results it gets now. So the new behaviour goes behind a boolean property, DivideByBaseThickness, which is false unless it is set. A converter that never touches it goes through the same four UseIfLarger calls from the same starting value.

One alternative is to take the largest side as today and divide it by the largest base side. That works for a uniform positive base, but it compares sides that do not belong together once the base is uneven. It would also keep the floor at zero, so negative inputs would still be lost. Dividing each side by its own base side undoes exactly the multiplication that was done, so every usable side of an unmodified Thickness gives the same factor.

When the Thickness did not come from this converter, the factors can differ and I need a rule to pick one. I take the largest factor, which stays close to the existing rule of taking the largest side. With a base of (1, 2, 1, 2) and a Thickness of (3, 6, 3, 6), today's result is 6, while the new setting yields a factor of 3 from all four sides. If Left is 4 instead of 3, the factors are 4, 3, 3 and 3, and the result is 4.

A zero in the base needs care, because such a side carries no information about the original double. With a base of (0, 0, 0, 1), only Bottom can tell me anything, and dividing the others would give NaN or an infinity. I skip those sides explicitly. I also skip any factor for which IsSpecialValue is true. That extension probably covers both NaN and the infinities, which should be confirmed, but the zero check does not depend on it.

If every side is skipped, there is no honest number to return. Returning 0.0 would write an invented value into the source, so I return DependencyProperty.UnsetValue, which is how a WPF converter says that it produced no value. To tell "nothing found yet" apart from a real factor, including a negative one, I keep the running result in a nullable double rather than starting from zero. This is also why I compare directly in the new helper and do not reuse UseIfLarger, which takes a plain double by reference.

ThicknessToDouble has to become an instance method to read the two properties, and its caller in ConvertBack compiles unchanged. I move the AssertType call to the top so that both modes reject a value that is not a Thickness in the same way. The comment about starting from zero then sits below the new branch, where it describes only the default mode and is still true. ConvertBack chooses its direction by targetType, so the setting belongs to the thickness-to-double calculation and not to one of the interface methods.

The documentation needs to follow. The class summary says that a thickness becomes a double by taking the largest side, which is now only the default. The BaseThickness summary mentions only multiplication, and ConvertBack has no returns text, so I describe the unset result there. Floating-point division may leave a rounding difference in the last digit for bases such as 0.1, so the setting recovers the input up to rounding, not bit for bit.

Tests should first pin the default: a uniform 6 with a base of 2 still gives 6, and a uniform -6 still gives 0. With DivideByBaseThickness set, the same two inputs should give 3 and -3. Further cases are the uneven base with equal and unequal factors, a base with some zero sides, and a base of all zeros, which should give UnsetValue. A negative base is worth one case too: a base of -1 turns 5 into -5 on every side, and the division brings back 5. Comparisons for fractional bases should allow a small tolerance.

@@ -9,20 +9,34 @@
 {
     /// <summary>
     /// Converts a double to a <see cref="Thickness"/> by multiplying the double by <see cref="BaseThickness"/>,
-    /// or a thickness to a double by taking the largest of its sides.
+    /// or a thickness to a double by taking the largest of its sides. Set <see cref="DivideByBaseThickness"/>
+    /// to undo the multiplication when converting a thickness to a double.
     /// </summary>
     [ValueConversion(typeof(double), typeof(Thickness))]
     public sealed class DoubleToThicknessConverter : IValueConverter
     {
         private Thickness _baseThickness = new Thickness(1);
+        private bool _divideByBaseThickness;
 
         /// <summary>
-        /// Gets or sets the thickness by which double values will be multiplied.
+        /// Gets or sets the thickness by which double values will be multiplied, and by which
+        /// thickness values will be divided if <see cref="DivideByBaseThickness"/> is set.
         /// </summary>
         public Thickness BaseThickness
         {
             get { return _baseThickness; }
             set { _baseThickness = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether converting a thickness to a double divides each side by the matching side
+        /// of <see cref="BaseThickness"/>, so that the double the thickness was created from is recovered.
+        /// The default is false, which returns the largest side as it is.
+        /// </summary>
+        public bool DivideByBaseThickness
+        {
+            get { return _divideByBaseThickness; }
+            set { _divideByBaseThickness = value; }
         }
 
         /// <summary>
@@ -56,6 +70,11 @@
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">Unused.</param>
         /// <param name="culture">The culture to use in the converter.</param>
+        /// <returns>
+        /// A converted value, or <see cref="DependencyProperty.UnsetValue"/> if the converter did not produce a value.
+        /// The latter includes a thickness that cannot be divided by any side of <see cref="BaseThickness"/>
+        /// while <see cref="DivideByBaseThickness"/> is set.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return targetType == typeof(Thickness)
@@ -80,14 +99,18 @@
             return new Thickness(BaseThickness.Left * doubleValue, BaseThickness.Top * doubleValue, BaseThickness.Right * doubleValue, BaseThickness.Bottom * doubleValue);
         }
 
-        private static object ThicknessToDouble(object value)
+        private object ThicknessToDouble(object value)
         {
-            // Starting from zero means negative sides never win; all-negative thickness gives 0.
-            var doubleValue = 0.0;
-
             // Non-thickness input fails the type assertion, and this includes the boxed double
             // that a conversion back to an unspecified type would pass in.
             var thicknessValue = value.AssertType<Thickness>();
+            if (DivideByBaseThickness)
+            {
+                return ThicknessToFactor(thicknessValue);
+            }
+
+            // Starting from zero means negative sides never win; all-negative thickness gives 0.
+            var doubleValue = 0.0;
             MathUtility.UseIfLarger(thicknessValue.Top, ref doubleValue);
             MathUtility.UseIfLarger(thicknessValue.Left, ref doubleValue);
             MathUtility.UseIfLarger(thicknessValue.Right, ref doubleValue);
@@ -95,5 +118,37 @@
 
             return doubleValue;
         }
+
+        private object ThicknessToFactor(Thickness thickness)
+        {
+            // Starting from null rather than zero lets negative factors through.
+            double? factor = null;
+            UseFactorIfLarger(thickness.Top, BaseThickness.Top, ref factor);
+            UseFactorIfLarger(thickness.Left, BaseThickness.Left, ref factor);
+            UseFactorIfLarger(thickness.Right, BaseThickness.Right, ref factor);
+            UseFactorIfLarger(thickness.Bottom, BaseThickness.Bottom, ref factor);
+
+            return factor.HasValue ? factor.Value : DependencyProperty.UnsetValue;
+        }
+
+        private static void UseFactorIfLarger(double side, double baseSide, ref double? factor)
+        {
+            // A side with a zero base is zero for every double, so it says nothing about the factor.
+            if (baseSide == 0.0)
+            {
+                return;
+            }
+
+            var sideFactor = side / baseSide;
+            if (sideFactor.IsSpecialValue())
+            {
+                return;
+            }
+
+            if (!factor.HasValue || sideFactor > factor.Value)
+            {
+                factor = sideFactor;
+            }
+        }
     }
 }
